The wallpaper-first content switch passes its request to the background task as an untyped object, and the task takes its cancellation token from a field that a later launch overwrites. Cancelling also ignores a switch that is queued but has not started, so that switch can still relaunch content that was just terminated.

Please bring this hand-over up to current task idiom: typed input, and a token that belongs to one switch only. Cancelling should also drop a switch that is still queued. Polling, main-thread relaunch and the exception types callers get should stay as they are.

When a wallpaper has to appear first, LaunchContent hides the sub window, cancels any earlier background switch, creates a CancellationTokenSource and builds a Task by hand from RunContentHandleTaskForBG, with the request as its state object. It then calls Start and returns true. The task polls for the background and posts the termination and relaunch to the main thread. The design is sound; the way the request and the token travel into the task is what I want to change.

The request goes in as object param because that is the only shape the Task constructor with a state argument accepts. So the callback has to cast it back with as RequestFullScreen, test it for null and log "info is null", and it does this only after TerminateContent(true) has already run. If that branch were ever taken, the old content would be gone and nothing would replace it. The only place that starts the task passes a request whose Content has already been checked, as the comment beside the relaunch says, so the branch exists purely to serve the cast.

The token is the more serious part. LaunchContent writes it to the taskToken field, and the task body reads that field on every pass instead of owning the value it was started with. The comment in CancelContentHandleTask admits the consequence: the wait has to finish before a new taskToken is assigned, because the body reads that field. Correctness therefore rests on the order of statements in two separate methods.

That ordering has a hole. CancelContentHandleTask only acts when the status is exactly TaskStatus.Running. A task that has been started but not yet picked up by a pool thread is in WaitingToRun, so it is neither cancelled nor awaited, yet its token source is still disposed and set to null. The task later starts, finds a token that nobody cancelled, and goes on to post its relaunch.

Take a concrete sequence. A switch to some content is queued, and TerminateContent(false) arrives before the pool picks the task up; that is a call the Bluetooth-off handler and the UI event handler both make. Under the present lines the status is WaitingToRun, the block is skipped, and taskController becomes null. The task then polls, posts, and relaunches the content after the user-facing code asked for it to end. If a second cancel arrives while that task is polling, the status is now Running and taskController.Cancel() is called on null, which throws a NullReferenceException.

With the new lines the test is ContentHandleTask?.IsCompleted == false, which holds for a queued task as well as a running one. Cancel on a queued task whose token was given to Task.Run moves it straight to the canceled state, so waiting on it returns at once with an OperationCanceledException. That is caught, "Cancel Current Task Action" is logged, and nothing is posted. The second cancel in the sequence finds a completed task, skips the block and disposes nothing, because the source is already null.

A second example is the ordinary one: the background state stays at 0 and a cancel arrives during the eighth pass of the loop. Today the body wakes from its 100 ms sleep, reaches the check on the next pass, and ends as canceled. The new body does the same with its token parameter. If the state has just become 1 instead, the task is in its 500 ms sleep and the caller waits that out before the check after the loop throws. I keep that delay as it is, since the pause is presumably there to let the wallpaper settle.

For the start itself I use Task.Run with a small lambda over info and a local token. The lambda gives the method two typed parameters, which removes the cast and the null branch together. Task.Run also always targets the default scheduler, whereas Start uses whatever scheduler is current. A method that sleeps in a loop belongs on the pool regardless of who called LaunchContent. The token goes both to the lambda and to Task.Run: the first copy serves the checks in the body, and the second is what allows a queued task to be dropped and a thrown cancellation to count as canceled and not as a fault.

I considered turning the whole thing into an async method with Task.Delay. It reads well in isolation, but CancelContentHandleTask blocks its caller until the task has stopped. If that caller is the main thread and the continuation wants to resume there, the two would wait on each other. It would also make the thread of the relaunch depend on the context LaunchContent happens to be called from. The explicit Post to MainThreadUtil.MainContext says where the work runs, so I keep it, along with the sleeping loop.

The posted callback does move into a method of its own, SwitchContentAfterBG. Today it is a long lambda whose closing null argument sits far from the Post call it belongs to. With a typed request the call fits on one line, and the main-thread half gets a name and a summary. Its statements keep their order: terminate the previous content, replace launchedFullScreenInfo, set the usage-log fields, stop a running routine unless the requester is AMBIENT, then launch through the sub control. The comment in TerminateContent that names who passes true has to follow, because the caller is now the new method.

The waiting side changes idiom as well. Task.WaitAll wraps everything in an AggregateException, which the present code opens by hand, and throw e.InnerException then restarts the stack trace at the rethrow. GetAwaiter().GetResult() surfaces the task's own exception directly, so the caller still receives the same type, now with its original trace. I catch OperationCanceledException and not TaskCanceledException, because for a canceled task this form may rethrow the exception that the token check raised, and that one is the base type. The body's only source of cancellation is its own token, so I do not expect the wider catch to hide anything else.

One window stays open on purpose. If the task has passed its last check and already posted the switch, a cancel cannot recall it: the wait simply returns, and the relaunch happens when the main thread reaches it. That is how it behaves now. Closing it would mean deciding whether a termination that comes before the posted callback should win, which is a question of behaviour beyond this clean-up.

The taskToken field disappears, since nothing in the hand-over reads it any more. It is private, but the class is partial, so I still have to check that the event receiver half does not touch it; that half most likely deals only with attaching windows and setting the context. The public signatures and the return values of LaunchContent and TerminateContent are unaffected, so the code that calls them should compile as it does.

A test should pin down the queued case first: with the pool kept busy, start a wallpaper-first switch, call TerminateContent(false), release the pool, and assert that no sub control launch follows and that a further cancel does not throw. A second should cancel during polling and assert the same. A third should let the background state reach 1 and check that the old content is terminated before the requested one is launched, on the main thread. A last one should start two switches in a row and assert that only the later request is launched.

@@ -35,11 +35,11 @@
 
         /// <summary>
         /// At most one background launch task is tracked. CancelContentHandleTask cancels it and
-        /// disposes its token source before a new one is created.
+        /// disposes its token source before a new one is created. The token itself is handed to
+        /// the task when it starts, so a task never sees the token of a later one.
         /// </summary>
         private Task ContentHandleTask = null;
         private CancellationTokenSource taskController = null;
-        private CancellationToken taskToken;
 
         public static ReturnableContentType ReturnableContentType = ReturnableContentType.None;
 
@@ -340,9 +340,10 @@
 
                             CancelContentHandleTask();
                             taskController = new CancellationTokenSource();
-                            taskToken = taskController.Token;
-                            ContentHandleTask = new Task(RunContentHandleTaskForBG, info, taskToken);
-                            ContentHandleTask.Start();
+                            var token = taskController.Token;
+                            // The token is also given to Task.Run, so a cancel drops the task even
+                            // while it is still queued.
+                            ContentHandleTask = Task.Run(() => RunContentHandleTaskForBG(info, token), token);
                             return true;
                         }
 
@@ -392,7 +393,7 @@
             // Loading and blur views are removed even when no content is running.
             ViewControl.Instance.DestroyViewByViewType(ViewTypes.Loading);
             ViewControl.Instance.DestroyViewByViewType(ViewTypes.BlurImage);
-            // RunContentHandleTaskForBG passes true, so its own relaunch does not cancel and
+            // SwitchContentAfterBG passes true, so its own relaunch does not cancel and
             // dispose the task that scheduled it.
             if (!isHandleTask)
             {
@@ -531,7 +532,7 @@
             return true;
         }
 
-        private void RunContentHandleTaskForBG(object param)
+        private void RunContentHandleTaskForBG(RequestFullScreen info, CancellationToken token)
         {
             // The loop polls the vconf value up to 20 times at 100 ms, about 2 seconds. On value 1
             // it waits another 500 ms and stops. If 1 never appears, the relaunch goes ahead after
@@ -548,83 +549,68 @@
                     break;
                 }
 
-                // The task reads the taskToken field. A cancel from CancelContentHandleTask ends
-                // the task here as canceled.
-                taskToken.ThrowIfCancellationRequested();
+                // A cancel from CancelContentHandleTask ends the task here as canceled.
+                token.ThrowIfCancellationRequested();
                 Thread.Sleep(100);
             }
 
-            taskToken.ThrowIfCancellationRequested();
-
-            // The termination, state changes and the relaunch run on the main thread. This mirrors
-            // the bookkeeping in LaunchContent after its early return.
-            MainThreadUtil.MainContext.Post((obj) =>
-            {
-                // The previous content is still in launchedFullScreenInfo at this point, so it is
-                // the one that gets terminated.
-                TerminateContent(true);
-                RequestFullScreen info = param as RequestFullScreen;
-                if (info == null)
-                {
-                    ArtLog.E("info is null");
-                    return;
-                }
-
-                launchedFullScreenInfo = info;
-
-                KPILog.Instance.EV001_FULLSCREEN_IN.SetAccessDeviceByRequester(launchedFullScreenInfo.Requester);
-                KPILog.Instance.EV902_CONTENT_PLAY.SetContentExitByRequester(launchedFullScreenInfo.Requester);
-                KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.SAME_CONTENT;
-
-                if (AmbientRoutineControl.Instance.RoutineStatus && launchedFullScreenInfo.Requester != FullScreenRequester.AMBIENT)
-                {
-                    ArtLog.E("Stop Routine");
-                    KPILog.Instance.PG004_ROUTINE.SetRoutineExitByRequester(launchedFullScreenInfo.Requester);
-                    KPILog.Instance.PG004_ROUTINE.NextStatus = KPILogUtil.NextStatus.SAME_CONTENT;
-                    AmbientRoutineControl.Instance.UpdateRoutineStatus();
-                }
-
-                // LaunchContent already rejected a null Content before this task was created.
-                var component = ContentData.GetSubControl(launchedFullScreenInfo.Content.ContentType);
-                component?.Launch(info);
-            }, null);
+            token.ThrowIfCancellationRequested();
+
+            MainThreadUtil.MainContext.Post(_ => SwitchContentAfterBG(info), null);
+        }
+
+        /// <summary>
+        /// Runs on the main thread once the wait for the background is over. The termination, state
+        /// changes and the relaunch mirror the bookkeeping in LaunchContent after its early return.
+        /// </summary>
+        private void SwitchContentAfterBG(RequestFullScreen info)
+        {
+            // The previous content is still in launchedFullScreenInfo at this point, so it is
+            // the one that gets terminated.
+            TerminateContent(true);
+
+            launchedFullScreenInfo = info;
+
+            KPILog.Instance.EV001_FULLSCREEN_IN.SetAccessDeviceByRequester(launchedFullScreenInfo.Requester);
+            KPILog.Instance.EV902_CONTENT_PLAY.SetContentExitByRequester(launchedFullScreenInfo.Requester);
+            KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.SAME_CONTENT;
+
+            if (AmbientRoutineControl.Instance.RoutineStatus && launchedFullScreenInfo.Requester != FullScreenRequester.AMBIENT)
+            {
+                ArtLog.E("Stop Routine");
+                KPILog.Instance.PG004_ROUTINE.SetRoutineExitByRequester(launchedFullScreenInfo.Requester);
+                KPILog.Instance.PG004_ROUTINE.NextStatus = KPILogUtil.NextStatus.SAME_CONTENT;
+                AmbientRoutineControl.Instance.UpdateRoutineStatus();
+            }
+
+            // LaunchContent already rejected a null Content before the background task was created.
+            var component = ContentData.GetSubControl(launchedFullScreenInfo.Content.ContentType);
+            component?.Launch(info);
         }
 
         private void CancelContentHandleTask()
         {
-            // Only a task in the Running state is cancelled and awaited, which blocks the caller
-            // until the task reaches a cancellation check. The wait has to finish before
-            // LaunchContent assigns a new taskToken, because the task body reads that field.
-            if (ContentHandleTask?.Status == TaskStatus.Running)
+            // Any task that has not finished is cancelled and awaited. A queued task ends at once;
+            // a running one blocks the caller until it reaches a cancellation check.
+            if (ContentHandleTask?.IsCompleted == false)
             {
                 taskController.Cancel();
                 ArtLog.E("wait content handle task to be canceled ");
                 try
                 {
-                    Task.WaitAll(ContentHandleTask);
-                }
-                catch (AggregateException e)
-                {
-                    // The task's own token matches, so a cancelled task surfaces as
-                    // TaskCanceledException and is swallowed. Any other inner exception is
-                    // rethrown to the caller of LaunchContent or TerminateContent.
-                    if (!(e.InnerException is System.Threading.Tasks.TaskCanceledException))
-                    {
-                        throw e.InnerException;
-                    }
-                    else
-                    {
-                        ArtLog.E("Cancel Current Task Action");
-                    }
-                }
-            }
-            // The token source is disposed and cleared in every case, including a task that is not
-            // running.
-            if (taskController != null)
-            {
-                taskController.Dispose();
-                taskController = null;
-            }
+                    // GetResult throws the task's own exception without an AggregateException
+                    // around it. Anything but a cancellation goes on to the caller of
+                    // LaunchContent or TerminateContent.
+                    ContentHandleTask.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    ArtLog.E("Cancel Current Task Action");
+                }
+            }
+            // The token source is disposed and cleared even when the task had already finished.
+            taskController?.Dispose();
+            taskController = null;
         }
 
         private bool TryGetLatestContentFullScreenInfo(out SaveFullScreen fullScreenInfo, out bool isDefault)
